The dash never pauses the character's mover, because the mover is never looked up. If it were, the dash would leave it paused for good. A dash cut short by deactivating the object also leaves the dasher stuck and unable to dash again. The mover should pause only for the dash, and an interrupted dash should not block future dashes.

`DashCoroutine` already tries to pause movement with `_mover.SetPause(true)` behind a null check. Nothing ever assigns `_mover`, though. `Awake` fetches the rigidbody, direction, sounder and animator, but never the `IMover`. So the check always fails and the mover keeps running while the dash rewrites `_rb.linearVelocity` every frame. The two probably fight over horizontal speed. There is a second problem: the end of the coroutine restores velocity and clears `_isDashing` without ever calling `SetPause(false)`. Wiring the mover up alone would freeze the character after its first dash.

So the fix has two halves. First, `Awake` fetches `IMover` the same way it fetches the other optional components, keeping the null-tolerant style. Second, the end of the dash releases the pause right after the velocity is restored. I release only at the natural end and in the disable path. I do not add a try/finally in the iterator, because a stopped coroutine does not reliably run its finally block.

Interruption is the other weak spot. If the GameObject is deactivated mid-dash, Unity stops its coroutines. `_isDashing` then stays true and the mover stays paused, and after reactivation `Dash()` returns early forever. The same happens with `_isDashCooldown` if the object is deactivated during the cooldown. An `OnDisable` handler fixes this:
- It unpauses the mover if a dash was in progress.
- It stops the coroutines.
- It clears both flags.

Disabling only the component does not stop its coroutines. That case therefore now also cancels a running dash and cooldown. This is a deliberate behaviour change a caller could notice: re-enabling a dasher gives a ready dash, and `isDasherReady()` returns true. The only known caller attaches the component with `AddComponent` and relies on defaults, which still work.

With the defaults, a dash lasts 0.2 s. Today the mover is never paused during those 0.2 s. With the fix, it is paused at the start and released once velocity is restored. Now suppose the object is deactivated at 0.1 s. Today `_isDashing` stays true and every later `Dash()` is ignored. With the fix, both flags are false on reactivation and a dash fires immediately. A test should check three things: `SetPause(true)` is called once per dash, `SetPause(false)` follows after the duration, and `isDasherReady()` is true after a disable and enable in the middle of a dash.

@@ -28,6 +28,20 @@
         _direction = GetComponent<IDirection>();
         _sounder = GetComponent<ISounder>();
         _customAnimator = GetComponent<ICustomAnimator>();
+        _mover = GetComponent<IMover>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines can be stopped mid-dash; release the mover and clear the flags so the
+        // dasher is usable again once re-enabled.
+        if (_isDashing && _mover != null)
+        {
+            _mover.SetPause(false);
+        }
+        StopAllCoroutines();
+        _isDashing = false;
+        _isDashCooldown = false;
     }
 
     public void Dash()
@@ -91,6 +105,11 @@
         _rb.linearVelocity = originalVelocity;
         _rb.linearVelocityY = 0;
 
+        if (_mover != null)
+        {
+            _mover.SetPause(false);
+        }
+
         _isDashing = false;
     }
 
